When the scene smoke test fails, the caller gets only "TEST COMPLETE: FAILED" and no details. An engine that dies while loading looks the same as one that dies during gameplay, and the output line behind a rendering failure is thrown away. A failed run should return error details that name the scene, say whether gameplay started, give each known reason with its timing or limit where that applies, and show the latest engine output. If the scene run itself saw no failure, the details should say so. Pass or fail, the error message and the printed texts stay as they are.

The failing branch of the test sets errorMessage to "TEST COMPLETE: FAILED", prints the same words and returns false. It gives errorDetails nothing, although that is the natural place for an explanation. Anyone who reads only the returned values learns that the scene failed and nothing about why.

The cause is that each failure is handed to Printer.PrintError as a fixed text and then forgotten. The test keeps no record of its own, so by the time the result is put together only Printer.HasErrors is left to ask, and that answers yes or no. The facts are known at the moment of failure, and they need to be kept from there until the end.

Three failures come from the scene run. The scene may not load in time, the engine may exit by itself, and the engine may print a line containing "Rendering test failed". The second is the vaguest: "Engine terminated unexpectedly during execution. Test failed." is printed whether the process died while loading or after the gameplay start event. Those two cases send a person to quite different places, so the distinction matters most there.

I want one small helper that prints the existing text and also stores a fuller reason. The alternative is to make the printed messages themselves longer. I decide against that, because something may well match on those texts in a log, and because a printed line still does not reach errorDetails. Keeping the two apart leaves the console as it is and lets the reason say more.

For the stage I don't need a new state type. sceneReadyForGameStart already separates loading from running. What is missing is a clock, so I start a Stopwatch just before engine.Execute() and start a fresh one when the gameplay start event arrives. An exit is then described as so many seconds after launch, before gameplay started, or so many seconds after gameplay started. Starting it before Execute means that even a very early output line finds a timer in place. TestStartTime is set only after Execute returns and knows nothing of the second stage, so I leave it to its present use.

The event line can probably appear more than once, for example if the scene restarts gameplay. Today that is harmless, since setting a flag to true twice changes nothing. With a timer it would matter, because a second event would reset the clock and make a late exit look early. So only the first event switches the stage, and later ones leave both flag and timer alone.

Take an engine that quits about four seconds in, before the event. Under the present lines the caller gets "TEST COMPLETE: FAILED" and no details, and the console shows the generic termination error. Under the new lines the message and the console error are the same, but the details contain "Reason: The engine exited 4.0 seconds after launch, before gameplay started." If the event has come and the engine quits three seconds later, the reason reads "The engine exited 3.0 seconds after gameplay started." The figure is taken when the exit is noticed, so it can lag the real exit slightly.

Now take a line such as "Rendering test failed: shadow pass". At present the handler prints "Rendering test failed." and drops the rest, which is the only part that says what broke. The new handler prints the same text and stores "The engine reported: Rendering test failed: shadow pass". If the engine repeats the identical line, the console error still appears each time as it does now, but the reason is stored once. Different lines are all kept, since each may name a different fault.

For the load timeout, the reason states the limit from TimeOut in milliseconds. With a limit of 60000 it says the gameplay start event did not arrive within 60000 ms. I give the configured limit there and not a measured time, because a person deciding whether to raise it needs that number. The engine may also exit just after the timeout is reported, since the HasExited check follows directly. Both reasons are then stored, in that order, and both are true.

A reason alone often isn't enough for a crash, because the useful hint is whatever the engine printed last. So the handler records every non-blank line in a queue of at most 30 and drops the oldest beyond that. I don't keep the full output: a chatty engine could make the details huge, and the end is where a crash leaves its traces. Blank lines are skipped so that they don't push real ones out. If nothing was captured the details say so, which is itself a clue that the engine never got going.

HasErrors can also be true without any of the three failures. The test can be asked to track memory, and that or other code probably reports through Printer too; whether an error from an earlier test can linger there still has to be checked. In that case the list of reasons is empty, and a detail text with no reason at all would mislead. I say plainly that the scene run itself saw no failure and point to the printed errors.

The output handler may run on another thread than the polling loop; that depends on Runner, which I would have to check. A Queue or List enumerated while another thread adds to it throws, and losing the result of a failed test that way would be worse than having no details. One lock around the reasons, the recent lines and the stage switch is cheap at this rate of output. The details are put together only in the failing branch, after the shutdown steps, so lines that arrive late still have a chance to be included. The drawback is that a gameplay start line delivered after the exit was noticed leaves a reason that speaks of loading, but the details then also say that the event was received, so the mismatch can be seen.

What callers rely on holds. The constructor takes the same arguments in the same order, so the code in the tester that builds this test compiles and behaves as before. errorMessage keeps its text and the result still hangs on Printer.HasErrors alone. The one visible difference is that errorDetails now carries several lines of text on failure. I still have to check how the base class and the front end show it, in case something there expects a single line.

A test should feed the handler lines directly and fix a few points. After 31 distinct non-blank lines, only the last 30 appear, oldest first. Two identical rendering failures give one reason, and two different ones give two. An exit before the event and one after it give different wording, and a second gameplay start event does not restart the clock. An error printed from elsewhere gives the fallback sentence. Finally, a passing run should still go through the success branch, which I leave alone.

@@ -3,11 +3,14 @@
  * checkpoint-cycle and rendering-test options, and its output is scanned while the process waits
  * for the gameplay start event. After that event the scene keeps running for ten more seconds.
  * Output lines naming deprecated aspects are collected and appended to a text file after shutdown,
- * and the result depends only on whether Printer recorded an error.
+ * and the result depends only on whether Printer recorded an error. When the test fails,
+ * errorDetails carries the known reasons and the latest lines of engine output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RENNOTIX.Tools.G2Utility;
 
@@ -22,6 +25,22 @@
 		/// DoDeprecations writes it out.
 		/// </summary>
 		private List<string> deprecated;
+		/// <summary>
+		/// How many of the latest engine output lines are kept for the details of a failed test.
+		/// </summary>
+		private const int RecentOutputLimit = 30;
+		/// <summary>
+		/// Guards the failure reasons, the recent output and the switch from loading to running,
+		/// because engine output may arrive while the test is polling.
+		/// </summary>
+		private readonly object detailsLock = new object();
+		private List<string> failureReasons;
+		private Queue<string> recentOutput;
+		/// <summary>
+		/// Time spent in the current stage: since launch while the scene loads, and since the
+		/// first gameplay start event afterwards.
+		/// </summary>
+		private Stopwatch stageTimer;
 
 		internal G2EngineSushiTest(string commandLineArguments,
 						  string appPath, ResourceID sceneId,
@@ -38,6 +57,8 @@
 												 DoCheckpointCycle,
 												 doTestRendering).Trim();
 			deprecated = new List<string>();
+			failureReasons = new List<string>();
+			recentOutput = new Queue<string>();
 		}
 
 		protected override bool TryRunInternal(out string errorMessage, out string errorDetails)
@@ -71,6 +92,7 @@
 			if (Printer.HasErrors)
 			{
 				errorMessage = "TEST COMPLETE: FAILED";
+				errorDetails = BuildErrorDetails();
 				Printer.PrintLine(@"TEST COMPLETE: FAILED");
 				return false;
 			}
@@ -88,6 +110,8 @@
 			engine.OutputReceived += HandleEngineOutputData;
 
 			Printer.PrintLine("Starting: " + ApplicationPath + @"\engine.exe");
+			// Started before the engine, so that even its first output line finds a running timer.
+			stageTimer = Stopwatch.StartNew();
 			engine.Execute();
 
 			TestStartTime = DateTime.UtcNow;
@@ -123,12 +147,14 @@
 			}
 			else if (!sceneReadyForGameStart && !engine.HasExited)
 			{
-				Printer.PrintError("Scene didn't load in time.");
+				ReportFailure("Scene didn't load in time.",
+							  string.Format("The gameplay start event did not arrive within {0} ms.", TimeOut));
 			}
 
 			if (engine.HasExited)
 			{
-				Printer.PrintError("Engine terminated unexpectedly during execution. Test failed.");
+				ReportFailure("Engine terminated unexpectedly during execution. Test failed.",
+							  "The engine exited " + DescribeStage() + ".");
 				return;
 			}
 			else if (!Printer.HasErrors)
@@ -137,6 +163,84 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Prints the error, which fails the test, and keeps the fuller reason for errorDetails.
+		/// </summary>
+		private void ReportFailure(string message, string reason)
+		{
+			Printer.PrintError(message);
+			lock (detailsLock)
+			{
+				if (!failureReasons.Contains(reason))
+				{
+					failureReasons.Add(reason);
+				}
+			}
+		}
+
+		private string DescribeStage()
+		{
+			lock (detailsLock)
+			{
+				string format = sceneReadyForGameStart
+									? "{0:0.0} seconds after gameplay started"
+									: "{0:0.0} seconds after launch, before gameplay started";
+				return string.Format(format, stageTimer.Elapsed.TotalSeconds);
+			}
+		}
+
+		private string BuildErrorDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Scene: " + SceneId);
+			lock (detailsLock)
+			{
+				details.AppendLine("Gameplay start event: " + (sceneReadyForGameStart ? "received" : "not received"));
+
+				// Printer can hold errors that did not come from the scene run.
+				if (failureReasons.Count == 0)
+				{
+					details.AppendLine("The scene run itself saw no failure; see the printed errors.");
+				}
+				foreach (string reason in failureReasons)
+				{
+					details.AppendLine("Reason: " + reason);
+				}
+
+				if (recentOutput.Count == 0)
+				{
+					details.AppendLine("No engine output was captured.");
+				}
+				else
+				{
+					details.AppendLine("Latest engine output:");
+					foreach (string outputLine in recentOutput)
+					{
+						details.AppendLine("  " + outputLine);
+					}
+				}
+			}
+			return details.ToString().TrimEnd();
+		}
+
+		private void RecordOutput(string line)
+		{
+			// Blank lines would only push useful ones out.
+			if (line.Trim().Length == 0)
+			{
+				return;
+			}
+
+			lock (detailsLock)
+			{
+				recentOutput.Enqueue(line);
+				if (recentOutput.Count > RecentOutputLimit)
+				{
+					recentOutput.Dequeue();
+				}
+			}
+		}
 
 		private void DoDeprecations()
 		{
@@ -160,13 +264,23 @@
 
 		private void HandleEngineOutputData(string line)
 		{
+			RecordOutput(line);
+
 			if (line.Contains("Game event fired GameplayStart()"))
 			{
-				sceneReadyForGameStart = true;
+				lock (detailsLock)
+				{
+					// Only the first event begins the running stage; a repeat must not reset the timer.
+					if (!sceneReadyForGameStart)
+					{
+						stageTimer = Stopwatch.StartNew();
+						sceneReadyForGameStart = true;
+					}
+				}
 			}
 			else if (line.Contains("Rendering test failed"))
 			{
-				Printer.PrintError("Rendering test failed.");
+				ReportFailure("Rendering test failed.", "The engine reported: " + line.Trim());
 			}
 			else if (line.StartsWith("ZDeprecatedAspect::Init:"))
 			{
